An enemy's attack range can't be tuned per prefab. The range is always picked in code from the enemy type and the model name: 1.2 for spider melee, 0.8 for other melee, 4.0 or 5.5 for ranged, and 2.0 for any model whose name contains "4". The public AttackRange field on the enemy looks like the place to set it in the inspector, but nothing reads it. Designers need a per-enemy override that can also be turned on or off at runtime. When the override is off, the field should show the range actually in use.

Today StartActor decides the attack range in two steps. The switch on EnemyAtkType writes a value into StateFSM.AttackRange. Ranged enemies get 4.0 or 5.5. Worker and dash enemies get 1.2 if the model name contains "spider" and 0.8 otherwise. Types the switch does not list keep whatever StateFSM already held. After the switch, any model whose name contains "4" is forced to 2.0, whatever its type. The EnemyActor class also declares a public float AttackRange = 0.0f, but StartActor never touches it. A value typed into it in the inspector has no effect, and the field does not reflect the real range either.

I want to make that field useful without changing the behaviour of existing prefabs. The obvious reading would be "if AttackRange is above zero, use it". But prefabs may already carry non-zero values in that field which have been silently ignored until now. Switching them on would change ranges nobody meant to change. So the override needs an explicit opt-in. I add a public bool UseAttackRangeOverride, which defaults to false. The hand-set value wins only when that flag is on and AttackRange is above zero, following the same "0.0f < value" convention the class already uses for DropValue.

The override must be able to switch off again at runtime, for example after a temporary effect. For that I need to keep the range the type and name rules produced. StartActor stores StateFSM.AttackRange into a private DefaultAttackRange right after the "4" rule, then calls one private ApplyAttackRange helper. That helper is the only place that decides the final value. When the override applies, it writes AttackRange into StateFSM.AttackRange. Otherwise it writes DefaultAttackRange into both StateFSM.AttackRange and the public AttackRange field, so the field mirrors the range in use.

Two small public methods, SetAttackRangeOverride and ClearAttackRangeOverride, set or clear the flag and then call the helper. I prefer this to letting callers poke StateFSM.AttackRange directly, because a direct write loses the default and the field would drift out of sync. The helper returns early while StateFSM is still null. That means an override set before StartActor is only stored, and StartActor applies it once the FSM has been fetched. I avoid adding a null-guarded path to the damage code, which still assumes StartActor has run.

There are some edge cases. SetAttackRangeOverride with zero or a negative value leaves the flag on, but the helper falls back to the default and writes it into AttackRange. So a non-positive override behaves like no override. For enemy types outside the switch, the default is whatever StateFSM held when StartActor ran. If an actor is restarted while an override is in force, that captured default could be the overridden value. I accept this because the listed types are always recomputed. Two comments also need fixing. The note on the switch should say the kept value becomes the default. The note on the "4" rule is no longer the last word, since an enabled override replaces it.

Here are two examples. A worker with model "spider_01" gets 1.2 today. With the flag off, it still gets 1.2, and the public AttackRange now reads 1.2 instead of 0. If the prefab has UseAttackRangeOverride on and AttackRange 3.0, the FSM gets 3.0, and a later ClearAttackRangeOverride puts it back to 1.2. A long-range enemy with model "golem4" gets 2.0 today because of the name rule. With the flag off it still gets 2.0. With the flag on and 6.0 set, it gets 6.0.

Nothing in the damage paths or the drop setup changes. The FSM presumably reads only its own AttackRange field, so no change there should be needed, but that still has to be checked. Callers of SpawnIdx, StateFSM, EstateDto and the other public members are unaffected. The three new public members are additive.

A test should pin down several things. With the flag off, StateFSM.AttackRange equals the type and name value and AttackRange matches it. With the flag on and a positive value, the FSM uses that value. Clearing restores the computed default. A non-positive override falls back to the default. An override set before StartActor is honoured once StartActor runs.

@@ -6,7 +6,12 @@
     public int SpawnIdx = 0;    
     
     public EnemyStateFSMGeneral StateFSM;
+    // Hand-set attack range. Used only while UseAttackRangeOverride is on and the value is above
+    // zero; otherwise StartActor copies the range it chose into this field.
     public float AttackRange = 0.0f;
+    public bool UseAttackRangeOverride = false;
+    // Range chosen from the enemy type and model name, kept so an override can be dropped again.
+    private float DefaultAttackRange = 0.0f;
 
     public EnemyStatsDTO EstateDto;
 
@@ -69,7 +74,8 @@
 
         StateFSM = GetComponent<EnemyStateFSMGeneral>();
 
-        // Types not listed here keep whatever AttackRange StateFSM already had.
+        // Types not listed here keep whatever AttackRange StateFSM already had; that value then
+        // becomes the default range.
         switch(EnemyAtkType)
         {
             case Gloval.e_EnemyType.E_MIDRANGE:
@@ -96,11 +102,14 @@
         }
 
         // This runs after the switch, so any model whose name contains "4" gets 2.0 whatever its
-        // type, including a "spider" model.
+        // type, including a "spider" model. An enabled override still replaces it below.
         if(Model.name.Contains("4"))
         {
             StateFSM.AttackRange = 2.0f;
         }
+
+        DefaultAttackRange = StateFSM.AttackRange;
+        ApplyAttackRange();
 
         anim = Model.GetComponent<Animation>();
 
@@ -117,6 +126,38 @@
         // The weapon sphere starts disabled and is only enabled through ActiveWeaponCollider.
         WeaponCollider = GetComponentInChildren<EnemyWeaponColiider>().GetComponent<SphereCollider>();
         WeaponCollider.enabled = false;
+    }
+    /// <summary>
+    /// Uses a hand-picked attack range instead of the type and model-name range. Zero or below
+    /// falls back to the default range. Before StartActor the value is only stored.
+    /// </summary>
+    public void SetAttackRangeOverride(float _Range)
+    {
+        UseAttackRangeOverride = true;
+        AttackRange = _Range;
+        ApplyAttackRange();
+    }
+    public void ClearAttackRangeOverride()
+    {
+        UseAttackRangeOverride = false;
+        ApplyAttackRange();
+    }
+    private void ApplyAttackRange()
+    {
+        if(null == StateFSM)
+        {
+            return;
+        }
+
+        if(UseAttackRangeOverride && 0.0f < AttackRange)
+        {
+            StateFSM.AttackRange = AttackRange;
+        }
+        else
+        {
+            StateFSM.AttackRange = DefaultAttackRange;
+            AttackRange = DefaultAttackRange;
+        }
     }
     public void GetAnimationClip()
     {
